The match-recovery binding spells the same few facts out in several places. The shoot-off is hard-coded as end 6 in saving, in restoring, in the known-active-set check, and in both per-end helpers. The "shoot-off uses its own arrow count" rule is written twice. "Click the set button, then write its arrows" appears in two spots, and saving copies arrows from the engine with two near-identical loops.

Please consolidate these so each rule lives in one place, with no change in what is saved, what is restored, or the order of form calls.

The binding has two directions of travel. SaveSnapshot copies arrows out of the SetScoreEngine into a MatchSnapshot. The restore path copies them back into the form through ClickSetButton and SetArrowCell. In both directions the shoot-off end is identified by the literal 6. It is the target end number in the second copy loop of SaveSnapshot. It appears in the activeSetIsKnown condition, in the mapping of the pass after the last regular end, and in the ternaries that pick an arrow count in EndHasArrows and WriteArrowsForEnd. A comment in SaveSnapshot even has to list the other methods that "all treat" 6 as the shoot-off, because nothing in the code ties them together. If the number ever needs to change, or someone writes a new path, nothing points to every place that has to agree.

The arrow-count rule is duplicated word for word: `end == 6 ? snap.ShootOffArrows : snap.ArrowsPerEnd` opens both EndHasArrows and WriteArrowsForEnd. The restore step "click the set, then write its arrows" is also written twice. It appears once in RestoreOneEndIfItHasArrows and once in the active-set branch of RestoreSnapshot. These differ only in whether an empty end is skipped. In SaveSnapshot, the nested loop over regular ends and the separate loop over shoot-off positions have the same body. They differ only in the snapshot end, the engine end and the arrow count.

I will introduce one private constant for the snapshot's shoot-off end number and replace every literal 6 with it. I will keep it distinct from SetScoreEngine.ShootOffEnd. The engine's numbering and the snapshot's stored numbering are different concepts. The snapshot value is part of what gets written to the recovery file, so it must stay 6 whatever the engine uses. Folding the two together would risk silently changing the stored format. I will name it after the snapshot and keep the value at 6 so saved files keep loading the same way.

Next comes a small static helper that returns the arrow count for a snapshot end: ShootOffArrows for the shoot-off end, ArrowsPerEnd otherwise. EndHasArrows and WriteArrowsForEnd will both call it. The comment that now sits in EndHasArrows ("End 6 is the shoot-off and uses its own arrow count") moves into that helper, where the rule actually lives.

For saving, a helper takes the snapshot, the snapshot end, the engine end and an arrow count. It loops positions from 1 to that count and sets A then B, exactly as the current loop bodies do. The regular-end loop calls it with the same number for both ends and _profile.ArrowsPerEnd. The shoot-off call passes the snapshot constant, SetScoreEngine.ShootOffEnd and _profile.ShootOffArrows. The order of SetArrow calls per end stays the same: A before B at each position, and positions ascending. Ends are still visited 1 through RegularEnds and then the shoot-off. The profile, not the snapshot, still supplies the counts on this side, because the snapshot being built has no other source of truth.

I considered one generic loop that walks the regular ends and the shoot-off together, using a computed end number as RestoreSnapshot does. The two sides index different engine ends for the shoot-off, though, so that loop would need the same conditional mapping in its body. Passing the ends explicitly to a helper reads more plainly and keeps the mapping in the call.

For restoring, a helper clicks the set button for an end and then calls WriteArrowsForEnd. RestoreOneEndIfItHasArrows becomes a guard on EndHasArrows followed by that helper. The active-set branch calls the helper directly, so the active set is still clicked even when it holds no arrows. The comment there already says this, and it stays true.

The pass mapping in RestoreSnapshot keeps its shape: the pass after the last regular end maps to the shoot-off, now through the constant. The activeSetIsKnown condition compares against the constant as well. The comment above it still reads correctly with "6 for the shoot-off", since the constant's value is 6. I will reword the SaveSnapshot comment that listed the methods sharing the number, because the constant replaces that list.

Take a profile with 4 regular ends, 3 arrows per end and 1 shoot-off arrow. Say the stored snapshot has ActiveSet 6, arrows in end 2 and one shoot-off arrow for side A. Today the restore loop runs passes 1 to 5, mapped to sets 1, 2, 3, 4 and 6. It skips 6 as the known active set, finds arrows only in set 2, clicks 2 and writes three positions of set 2. It then clicks 6 and writes one A cell. After the change the mapping yields the same five sets, the skip compares against the same value, and the helpers issue the same ClickSetButton(2), SetArrowCell calls, then ClickSetButton(6) and the single SetArrowCell(Side.A, 1, …). With ActiveSet 0, activeSetIsKnown is false before and after. Every end with arrows is replayed in pass order, and the form ends on the last one clicked.

On the save side, with the same profile, the current lines perform 4 × 3 × 2 = 24 SetArrow calls for the regular ends and 2 for the shoot-off. The helper performs the same 26 calls in the same order. The pristine check, the Save call and the exception handling around them are untouched.

A test should pin down this equivalence directly. Build a binding over a fake form and engine, fill end 2 and the shoot-off, and call SaveSnapshot. Then check that the stored snapshot carries the shoot-off arrows under end 6. Then RestoreForTest with ActiveSet set to 6, to 2, and to 0, and assert the exact sequence of ClickSetButton and SetArrowCell calls in each case. Include the case where the active set is empty, to confirm it is still clicked, and the case where a regular end is empty, to confirm it is not.

Nothing public changes. The constructor, Restoring, SaveSnapshot, TryRestoreWithPrompt, DeleteRecovery and the test hooks keep their signatures, so the forms that construct the binding and call TryRestoreWithPrompt(this) are unaffected. The new members are all private.

@@ -36,6 +36,11 @@
         /// </summary>
         private readonly Func<string> _getEventText;
         private readonly Action<string> _setEventText;
+        /// <summary>
+        /// The end number under which a snapshot stores the shoot-off. It is part of the stored
+        /// recovery file, so it stays independent of SetScoreEngine.ShootOffEnd.
+        /// </summary>
+        private const int SnapshotShootOffEnd = 6;
 
         public MatchRecoveryBinding(IanseoFormProfile profile, IIanseoScoringForm form, SetScoreEngine engine,
             string formKey, Func<string> getEventText, Action<string> setEventText)
@@ -75,20 +80,10 @@
                 // Ends and positions are 1-based, and empty cells are copied too; with 4 regular
                 // ends of 3 arrows this copies 4 x 3 x 2 = 24 cells.
                 for (int set = 1; set <= _profile.RegularEnds; set++)
-                {
-                    for (int pos = 1; pos <= _profile.ArrowsPerEnd; pos++)
-                    {
-                        snap.SetArrow(set, 'A', pos, _engine.GetArrow(set, Side.A, pos));
-                        snap.SetArrow(set, 'B', pos, _engine.GetArrow(set, Side.B, pos));
-                    }
-                }
-                // The engine's shoot-off end is filed under end 6 in the snapshot, the number
-                // RestoreSnapshot, EndHasArrows and WriteArrowsForEnd all treat as the shoot-off.
-                for (int pos = 1; pos <= _profile.ShootOffArrows; pos++)
-                {
-                    snap.SetArrow(6, 'A', pos, _engine.GetArrow(SetScoreEngine.ShootOffEnd, Side.A, pos));
-                    snap.SetArrow(6, 'B', pos, _engine.GetArrow(SetScoreEngine.ShootOffEnd, Side.B, pos));
-                }
+                    CopyEngineEnd(snap, set, set, _profile.ArrowsPerEnd);
+                // The engine's shoot-off end is filed under SnapshotShootOffEnd in the snapshot,
+                // the number every restore path treats as the shoot-off.
+                CopyEngineEnd(snap, SnapshotShootOffEnd, SetScoreEngine.ShootOffEnd, _profile.ShootOffArrows);
 
                 // A pristine session -- no active set and nothing scored -- isn't worth persisting.
                 bool pristineActiveSession = _form.ActiveSet == 0
@@ -201,14 +196,14 @@
                 // any other value, every end is replayed in order and the form is left on the last
                 // end that had arrows.
                 bool activeSetIsKnown = snap.ActiveSet >= 1 &&
-                    (snap.ActiveSet <= snap.RegularEnds || snap.ActiveSet == 6);
+                    (snap.ActiveSet <= snap.RegularEnds || snap.ActiveSet == SnapshotShootOffEnd);
 
                 // Restore every other end first; the active set is restored last so it ends up shown.
                 for (int end = 1; end <= snap.RegularEnds + 1; end++)
                 {
                     // The pass after the last regular end maps to the shoot-off; with 4 regular
                     // ends the passes use sets 1, 2, 3, 4 and then 6.
-                    int set = end == snap.RegularEnds + 1 ? 6 : end;
+                    int set = end == snap.RegularEnds + 1 ? SnapshotShootOffEnd : end;
                     if (activeSetIsKnown && set == snap.ActiveSet) continue; // active-set path handles this one
                     RestoreOneEndIfItHasArrows(snap, set);
                 }
@@ -217,8 +212,7 @@
                 {
                     // The active set is clicked even when it holds no arrows, so the form returns
                     // to the set the user was on.
-                    _form.ClickSetButton(snap.ActiveSet);
-                    WriteArrowsForEnd(snap, snap.ActiveSet);
+                    RestoreEnd(snap, snap.ActiveSet);
                 }
             }
             finally
@@ -236,14 +230,12 @@
         {
             // No set button is clicked for an end that has no recorded arrows.
             if (!EndHasArrows(snap, end)) return;
-            _form.ClickSetButton(end);
-            WriteArrowsForEnd(snap, end);
+            RestoreEnd(snap, end);
         }
 
         private static bool EndHasArrows(MatchSnapshot snap, int end)
         {
-            // End 6 is the shoot-off and uses its own arrow count.
-            int count = end == 6 ? snap.ShootOffArrows : snap.ArrowsPerEnd;
+            int count = ArrowCountForEnd(snap, end);
             for (int pos = 1; pos <= count; pos++)
             {
                 if (!string.IsNullOrEmpty(snap.GetArrow(end, 'A', pos)) ||
@@ -255,7 +247,7 @@
 
         private void WriteArrowsForEnd(MatchSnapshot snap, int end)
         {
-            int count = end == 6 ? snap.ShootOffArrows : snap.ArrowsPerEnd;
+            int count = ArrowCountForEnd(snap, end);
             for (int pos = 1; pos <= count; pos++)
             {
                 string a = snap.GetArrow(end, 'A', pos);
@@ -269,6 +261,29 @@
             }
         }
 
+        // Copies one engine end into the snapshot, A before B at each position.
+        private void CopyEngineEnd(MatchSnapshot snap, int snapshotEnd, int engineEnd, int arrows)
+        {
+            for (int pos = 1; pos <= arrows; pos++)
+            {
+                snap.SetArrow(snapshotEnd, 'A', pos, _engine.GetArrow(engineEnd, Side.A, pos));
+                snap.SetArrow(snapshotEnd, 'B', pos, _engine.GetArrow(engineEnd, Side.B, pos));
+            }
+        }
+
+        // Shows the end on the form, then writes its recorded arrows into it.
+        private void RestoreEnd(MatchSnapshot snap, int end)
+        {
+            _form.ClickSetButton(end);
+            WriteArrowsForEnd(snap, end);
+        }
+
+        private static int ArrowCountForEnd(MatchSnapshot snap, int end)
+        {
+            // The shoot-off end uses its own arrow count.
+            return end == SnapshotShootOffEnd ? snap.ShootOffArrows : snap.ArrowsPerEnd;
+        }
+
         private static void SafeLog(string message, Exception ex)
         {
             // Logger failures are swallowed too, so logging cannot turn a save or restore into an
